A check-in review request can cover several guests, but it offers no way to work with them one at a time. Given names sit in an array and document numbers sit in one comma-separated string, so every caller has to split and match them itself, and a guest without a document can easily shift the numbers onto the wrong person. We want to read a request guest by guest, each name with its own number, and to add a guest without breaking that match. A number that itself contains a comma must be refused when adding. Existing properties must keep storing and returning exactly what they do now.

The request keeps its guests in two unrelated shapes. Givenname is a string array, one element per guest, while ZHResid_value is a single string whose own comment says several numbers are separated by commas. Nothing in the class ties the two together. The comment on the ZHResid_value setter says so outright: the class does no splitting, and callers who want individual numbers must split the string themselves.

That matters because the purpose of the object is to say who is checking in and with which document. The only link between a name and a number is position, and position is easy to lose. Suppose Givenname is {"Wei", "Min", "Lan"} and ZHResid_value is "A1,,C3", meaning that Min has no number yet. Today a caller gets exactly those two values back and nothing more. If it splits the string and discards blanks, it holds A1 and C3, and C3 lands on Min. Nothing fails; the review simply carries the wrong identity.

So I want the matching rule written once, next to the data it describes. GetGuests returns a list with one entry per guest, each with a given name and a document number. For the example it yields Wei with A1, Min with an empty number, and Lan with C3. A blank between two commas is information, so it has to keep its place.

Blanks at the end are different. In "A1," the last comma introduces nothing, and counting it would invent a guest with neither a name nor a number. I therefore trim each part and then drop blank parts from the end only. An empty or null string gives no numbers at all. If such a request has names, those guests still come back, each with an empty number, because the length of the name array counts independently.

The two sides can also disagree in the other direction. With Givenname {"Wei"} and ZHResid_value "A1,B2" there is a number without a name. Stopping at the shorter side would silently lose B2, which is the worst outcome for a document record. I take the longer of the two counts, so the second entry has an empty name and the number B2. The caller can see that something is incomplete and decide what to do about it.

Reading alone is half the job, because whoever fills the request faces the same problem in reverse. AddGuest takes one name and one number and places the guest behind everyone already present. The position is again the longer of the two counts, and whichever side is shorter is padded with empty strings first. Starting with no names and a null number string, adding Wei without a number and then Min with "B2" leaves ZHResid_value as ",B2". Read back, that gives Wei with nothing and Min with B2. Plain concatenation would have handed B2 to Wei.

When the new guest has no number I leave the document string alone instead of appending a comma. Missing positions at the end already read as empty, so nothing is lost, and a null string stays null. The next guest who does have a number triggers the padding. When a number is added the string is written again from its trimmed parts, so "A1, B2" followed by C3 becomes "A1,B2,C3". That tidying happens only through AddGuest; assigning the property stores what it is given.

A number that contains a comma cannot be represented in this format. If it were accepted, it would read back as two guests and move everyone added later. I refuse it with an ArgumentException, and I check it before either field is touched, so a rejected call leaves the request as it was. A null or blank number is legitimate and means only that the document is not known yet.

The obvious alternative is to replace the array and the string with a real list of guests and derive the old properties from it. I decide against that. The setters can be called in any order, and a string such as "A1, B2" would have to come back with its space intact, so the raw values would need to be kept anyway. The code that builds the stay notification assigns Givenname to the GivenName of the person and ZHResid_value whole to ResID_Value, so both must go on returning exactly the values that were stored. Leaving the two fields as the only state makes that certain.

A second choice is whether the guests should be a property. This object is probably turned into JSON or XML somewhere, or built from it, and that still has to be checked. A new public property could then appear in the message sent to another system. Methods are not picked up by the usual serializers, so I use methods, and I say why in the header comment to keep a later reader from converting them.

The entry type is small on purpose. OrderExamineGuest has a given name and a number, both set through its constructor and read-only from outside. It is a snapshot, so changing the request later does not alter a list that was already handed out. Subname is described as the order contact's surname, and Resid_type is one value for the whole request; copying either into each guest would suggest a per-person detail that the data does not have. I note on both properties that they belong to the order as a whole.

The array reference needs some care. The comment on the Givenname setter explains that the caller's own array is stored, so later changes through that variable show up here. AddGuest cannot lengthen an array in place, so it stores a longer copy. From then on the caller's variable and the request are separate, and the caller's array is never modified. The comment has to say that, or it becomes wrong after the first added guest. The setter comment on ZHResid_value and the header need the same correction, since both describe a class that only stores.

The separator becomes a private constant because it is now used for splitting, for checking and for joining, and those three must never drift apart. I keep it to the ASCII comma. The property comment only says comma, and a full-width one might turn up in typed data, but accepting it would change what counts as a valid number on a guess. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the matching first: "A1,,C3" with three names, "A1," with one name, "A1,B2" with one name, and null on both sides giving an empty list. For adding, they should cover a guest without a number followed by one with a number, a request that starts with more numbers than names, and a number with a comma that throws and leaves both properties unchanged. A last one should assign a caller's array, add a guest, and confirm that the array keeps its length while Givenname is one longer. Assigning "A1, B2" to ZHResid_value and reading it straight back should still return the string with its space.

@@ -1,19 +1,28 @@
 /*
  * Check-in review request for one stay. It holds the hotel, the order, the stay dates, the room,
  * guest names and identity-document data. Fourteen private fields back fourteen public properties,
- * and each property stores and returns its value as given, with no checks or conversion. The
+ * and each property stores and returns its value as given, with no checks or conversion. GetGuests
+ * and AddGuest work on the same fields one guest at a time; they are methods, not properties, so a
+ * serializer that walks the public properties sees only those fourteen. The
  * parameterless constructor gives the reference-type fields their starting values and leaves the
  * two dates at their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.AlneRia
 {
     /// <summary>
     /// 入住审核请求
+    /// 入住人按位置对应：Givenname 的第 n 个名对应 ZHResid_value 的第 n 个证件编号
     /// </summary>
     public class OrderExamine
     {
+
+        /// <summary>
+        /// Stands between two document numbers in _zhresid_value.
+        /// </summary>
+        private const char ResidSeparator = ',';
 
         private string _version;
         private string _resstatus;
@@ -33,7 +42,7 @@
         private string _subname;
         /// <summary>
         /// Starts null, so Givenname can return null; callers must check it before indexing or
-        /// reading Length.
+        /// reading Length. GetGuests takes null as a request without names.
         /// </summary>
         private string[] _givenname;
         private string _inhouseno;
@@ -73,7 +82,7 @@
             get { return this._orderid; }
         }
         /// <summary>
-        /// *姓   订单联系人
+        /// *姓   订单联系人（整单一个，不按入住人区分）
         /// </summary>
         public string Subname
         {
@@ -86,11 +95,43 @@
         public string[] Givenname
         {
             // Stores the caller's array reference itself, not a copy, so later changes made
-            // through the caller's variable show up in this object too.
+            // through the caller's variable show up in this object too, until AddGuest puts a
+            // longer copy in its place.
             set { this._givenname = value; }
             get { return this._givenname; }
         }
         /// <summary>
+        /// Adds one guest behind the present ones and keeps names and document numbers matched.
+        /// residValue is a single number, or null or blank when the guest has none yet; a number
+        /// with a comma in it throws ArgumentException and leaves the request unchanged.
+        /// </summary>
+        public void AddGuest(string givenname, string residValue)
+        {
+            string number = residValue == null ? "" : residValue.Trim();
+            if (number.IndexOf(ResidSeparator) >= 0)
+            {
+                throw new ArgumentException("A guest takes a single document number.", "residValue");
+            }
+
+            List<string> names = new List<string>(this._givenname ?? new string[0]);
+            List<string> numbers = SplitResidValue();
+            // A number without a name still counts as a guest, so the new one goes behind it.
+            int index = Math.Max(names.Count, numbers.Count);
+
+            PadTo(names, index);
+            names.Add(givenname);
+            this._givenname = names.ToArray();
+
+            // Missing numbers at the end already read as empty, so a guest without one needs no
+            // change to the string.
+            if (number.Length > 0)
+            {
+                PadTo(numbers, index);
+                numbers.Add(number);
+                this._zhresid_value = string.Join(ResidSeparator.ToString(), numbers.ToArray());
+            }
+        }
+        /// <summary>
         /// Version gets no handling beyond storage; it is returned exactly as it was assigned.
         /// </summary>
         public string Version
@@ -155,7 +196,7 @@
             get { return this._roomno; }
         }
         /// <summary>
-        /// {证件类型}  默认是0
+        /// {证件类型}  默认是0（整单一个，不按入住人区分）
         /// </summary>
         public string Resid_type
         {
@@ -167,11 +208,77 @@
         /// </summary>
         public string ZHResid_value
         {
-            // The whole list of document numbers is kept as one string. This class does no
-            // splitting, so callers that need the individual numbers must split the string
-            // themselves.
+            // The whole list of document numbers is kept as one string, stored and returned as
+            // given. Callers that need the individual numbers get them from GetGuests.
             set { this._zhresid_value = value; }
             get { return this._zhresid_value; }
         }
+        /// <summary>
+        /// Returns one entry per guest, matching names and document numbers by position. When one
+        /// side is shorter, the missing name or number is an empty string, so nothing is dropped.
+        /// </summary>
+        public List<OrderExamineGuest> GetGuests()
+        {
+            string[] names = this._givenname ?? new string[0];
+            List<string> numbers = SplitResidValue();
+            int count = Math.Max(names.Length, numbers.Count);
+
+            List<OrderExamineGuest> guests = new List<OrderExamineGuest>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string name = i < names.Length ? names[i] : "";
+                string number = i < numbers.Count ? numbers[i] : "";
+                guests.Add(new OrderExamineGuest(name, number));
+            }
+            return guests;
+        }
+        /// <summary>
+        /// Splits _zhresid_value into trimmed numbers. A blank between two numbers keeps its place,
+        /// because it belongs to a guest without a document; blanks at the end are dropped.
+        /// </summary>
+        private List<string> SplitResidValue()
+        {
+            List<string> numbers = new List<string>();
+            if (this._zhresid_value == null)
+            {
+                return numbers;
+            }
+            foreach (string part in this._zhresid_value.Split(ResidSeparator))
+            {
+                numbers.Add(part.Trim());
+            }
+            while (numbers.Count > 0 && numbers[numbers.Count - 1].Length == 0)
+            {
+                numbers.RemoveAt(numbers.Count - 1);
+            }
+            return numbers;
+        }
+        private static void PadTo(List<string> values, int count)
+        {
+            while (values.Count < count)
+            {
+                values.Add("");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One guest as read from an OrderExamine; later changes to the request do not reach it.
+    /// </summary>
+    public class OrderExamineGuest
+    {
+        public OrderExamineGuest(string givenname, string residValue)
+        {
+            this.Givenname = givenname;
+            this.Resid_value = residValue;
+        }
+        /// <summary>
+        /// 名
+        /// </summary>
+        public string Givenname { get; private set; }
+        /// <summary>
+        /// 证件编号，没有时为空字符串
+        /// </summary>
+        public string Resid_value { get; private set; }
     }
 }
